The rock field has no upper bound. Every call to generate a rock adds one, and rocks only disappear once they drift past the top or left edge. A game that spawns often can pile up far more rocks than it wants to draw. I want an optional limit on how many rocks are alive at once, and a way to tell whether a spawn happened and how many rocks exist. The default must stay unlimited.

Today `generateRocks` always appends one entry to each of the five parallel lists: `positionsX`, `positionsY`, `layer`, `speedX` and `speedY`. Entries leave those lists only in `update`, once a rock's x or y drops below -15, or all at once in `reset`. Nothing else bounds how many rocks exist. The callers call `generateRocks` as a plain statement. Whatever limits the spawning has to live in the caller, and the caller cannot read the current count to decide. The class owns the lists, so it is the natural place to enforce a ceiling.

I'll add a `MaxRocks` setting backed by a private `maxRocks` field. Its default is 0, meaning no limit, so every existing caller keeps today's behaviour without touching anything. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I also expose a read-only `Count` that returns `positionsX.Count`. Any of the five lists would do, since the class keeps them the same length. `generateRocks` changes from `void` to `bool`. It returns false when the field is full and true when a rock was added. Both callers use it as an expression statement, so the new return value is simply discarded there and they still compile.

I put the check at the very top of `generateRocks`, before `rand.Next` is called. When the cap is hit, no list is touched, so the lists cannot fall out of step. The shared `Random` is not advanced either, so a refused spawn consumes no random numbers. I prefer this to trimming the oldest rock in `update`. Trimming would make rocks vanish mid-screen, and it would need a second removal path that must also touch all five lists. Refusing the spawn is simpler and visually quieter. If `MaxRocks` is lowered below the current count, existing rocks stay. Spawning just stops until enough of them have flown off, or until `reset` clears the lists.

Two examples. With `MaxRocks` set to 3 and three rocks alive, a call to `generateRocks` today would grow every list to four entries. With the cap, it returns false, the lists stay at three, and `Count` reports 3. After one of those rocks passes y < -15 in `update`, the next call adds a rock again and returns true. With `MaxRocks` left at 0, each call adds a rock exactly as before and returns true. The x still comes from `rand.Next(1,16)` and the rest of the spawn logic is unchanged.

A test should pin down four things. With the default 0, any number of calls all succeed and `Count` grows by one each time. With a positive cap, calls beyond it return false and `Count` stays at the cap. After `reset`, spawning works again up to the cap. Setting `MaxRocks` to -1 throws.

@@ -25,6 +25,33 @@
         private List<float> layer = new List<float>();
         private List<int> speedX = new List<int>();
         private List<int> speedY = new List<int>();
+
+        // Upper bound on rocks alive at once; 0 means no limit.
+        private int maxRocks = 0;
+
+        /// <summary>
+        /// Most rocks that may be alive at once. 0 (the default) means no limit.
+        /// </summary>
+        public int MaxRocks
+        {
+            get { return maxRocks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRocks cannot be negative.");
+                }
+                maxRocks = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rocks currently alive.
+        /// </summary>
+        public int Count
+        {
+            get { return positionsX.Count; }
+        }
 
         public Rocks(Texture2D image)
         {
@@ -71,8 +98,13 @@
             }
         }
 
-        public void generateRocks(Random rand)
+        public bool generateRocks(Random rand)
         {
+            // A full field spawns nothing and leaves rand and all five lists untouched.
+            if (maxRocks > 0 && positionsX.Count >= maxRocks)
+            {
+                return false;
+            }
             // Next's upper bound is exclusive, so x is 1–15. Rocks start at x 825–965 and y
             // 80–1200.
             int x = rand.Next(1,16);
@@ -89,6 +121,7 @@
             // These are integer divisions: x / 3 is 0–5 and x / 8 is 0 or 1.
             speedX.Add(x / 3);
             speedY.Add(z*2+x/8);
+            return true;
         }
 
         public void reset()
